Only the dye shop is tested with a purse that cannot pay, and only one coin short. The hat shop, food shop, salon and tattoo shop are tested only with plenty of coins. So nothing shows that they refuse a purchase the player cannot afford. Nothing shows what happens at the exact price either. I want every shop driven with a purse that falls short, with checks that coins, the saved bag, the saved flock and the profile flags stay as they were. I also want the dye shop tested at an empty purse and at exactly its price, so the affordability boundary is pinned down.

Each shop in this file has one happy-path test. The hat shop gets 500 coins, the food shop 100, the salon 100 and the tattoo shop 80. Only the dye shop has a second case, APurseShortOfThePriceBuysNothing. It builds the dye shop with 29 coins, dyes the hat and checks three things: the coins stay at 29, the saved hat keeps colour 0, and dyedItem stays false. That is the only place where a shop is shown refusing a sale, and it covers one shop at one amount.

The gap matters because each shop probably runs its own check of coins against price. A shop that charges without testing the purse, or lets the coins go negative, passes every current test. The hat test hints that affordability matters there: it asserts that itemDetailsBuyButton is interactable "with 500 coins". But nothing asserts the opposite for a purse that cannot pay.

Every affordable test drives the shop the same way a short-purse test would: open the item, pick the offer, press buy. Copying those steps into new tests would mean two sets of waits and frame counts that can drift apart. So I am pulling each flow into a small helper that both the affordable and the short case call.

For the food shop, the helper clicks the icon at a given index, waits up to 60 frames for itemDetailsWindowBig to open, then runs the thirty settling frames. The existing food test calls it with index 1 and stays the same otherwise. The new food test builds the shop with 0 coins and gives the one duck a hunger of 0.5. It records the energy XP, opens meal 1, presses increment and buy, and never clicks a duck card. Before that, it asserts that new Meal(20).GetPrice() is above zero, so an empty purse really is short. After the reload it expects coins 0, no Meal in the bag, hunger still 0.5 to four places and XP unchanged to two.

The salon test does the most set-up. It boots the salon, runs one frame, captures the log with ServerTests.Printed, and inside that builds the salon, picks the first hair and colour offers and presses buy. I am moving all of that into a helper that takes the coins and returns the log and the total paid. The existing test then reads the same values. The new test calls the helper with 0 coins. Salon already resets hairId and bodyColourId to 0 on the one duck. So after the reload the expected look is hair 0, colour 0 and coins 0, and haircutGiven must be false. The log must still contain no "Exception", because a refused sale should not throw. The offers still carry their prices, so paid is still 10 + 15. That asserts the short purse met the same offers as the affordable one, not an empty panel.

The tattoo flow waits for the tattoo button to become interactable as the keeper's welcome ends. It opens the panel, waits thirty frames, takes the offer at index 2 and presses buy. The helper takes the shop and the index and returns the offer it clicked, so each test can read itemPrice. The affordable test keeps its checks: coins equal 80 minus the offer's price, then tattoo 3 and 80 − 50 after the reload, and givenTattoo true. The new test uses 49 coins, one short of the 50 the existing test pins for tattoo 3. It asserts the offer's price is 50, then that coins stay 49. After the reload it expects tattooId back at 0, which TattooShop sets and which is not among the offered ids 1 to 6, and givenTattoo false. For example, 80 coins give tattoo 3 and 30 coins today. With 49 coins the expectation is tattoo 0 and 49 coins.

For the hat shop, the helper clicks the shelf icon at an index, waits up to 60 frames for itemDetailsWindow and runs twenty frames while the window slides in. The affordable test keeps its interactable assertion. The new test uses an empty purse. It asserts that new Hat(2).GetPrice() is positive and that the buy button is not interactable. Then it presses the button anyway. Calling onClick directly bypasses interactable, so this also shows that the purchase code checks the purse itself. It expects coins 0 and no Hat after the reload, and checks the coins again after the reload, as the affordable test does.

The dye shop gets the boundary cases. I am turning APurseShortOfThePriceBuysNothing into a theory over 0 and 29 coins and keeping its name, so the existing 29 case still runs unchanged. Its comment now says that both purses fall short of the 30 and that 29 is short by a single coin. The new fact gives the dye shop exactly 30 coins. It expects the hat recoloured to (3, 2), dyedItem true and coins 0 both before and after the reload. With 29 coins today the hat stays at colour 0. With 30 the test pins colour 2 and an empty purse, which catches an off-by-one if the shop compares with "more than" instead of "at least".

I considered a single generic short-purse test that takes each shop's builder, but the shops share no interface in these lines. Their flows differ in buttons, windows and wait conditions, so a table of delegates would hide more than it saves. Separate helpers, each beside its own builder, match how the file is already laid out: builder, flow, test.

The empty purse is the short amount for the hat and food shops because their prices are read from Hat and Meal after the engine boots, inside the builders. Picking "price minus one" would mean reading the price before the shop exists. Zero coins, together with an assertion that the price is positive, is short without that ordering problem. For the tattoo and dye shops the existing tests already fix the prices at 50 and 30, so one coin short is easy to state exactly.

A few edge cases need care. None of the short tests clicks a duck card or the bag button. Hunger, XP and appearance therefore can only change through the purchase itself. The salon short test depends on picking an offer changing only the preview, not the saved duck. This is probably so, since the affordable test expects the change only after buy, but the new test is exactly what pins it. The dye theory at 0 coins relies on DyeTheHat's wait for buyButton to become interactable. With 29 coins that button already becomes interactable, so the wait probably does not depend on the purse.

Saved keeps its signature and behaviour, since another test class calls ShopsTests.Saved(). The builders HatShop, FoodShop, Salon, TattooShop and DyeShop are unchanged.

The header comment describes the file's purpose, so it gains a sentence. Each shop is now driven both with a purse that covers the price and with one that falls short, and the short one must leave everything as it was.

@@ -7,7 +7,9 @@
  * DyeShop assemble each shop's object tree while it is inactive and fill its fields with objects
  * from Ui and Btn. Each then activates the tree and runs two frames, so the shop starts with every
  * reference in place. Saved saves and reloads slot 0, so assertions read what a later session
- * would load.
+ * would load. Every shop is driven both with a purse that covers the price and with one that falls
+ * short; a short purse must leave the coins, the saved bag or flock and the profile flags as they
+ * were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -308,6 +310,15 @@
         return s;
     }
 
+    // Opens a food item's big details window, as a player clicks its icon, and waits for it to finish opening.
+    static void OpenMeal(FoodShopManager shop, int index)
+    {
+        shop.GetComponentsInChildren<EquippableShopItemIcon>()[index].selectable.onClick.Invoke();
+        Assert.True(Engine.RunUntil(() => shop.itemDetailsWindowBig.activeSelf, 60));
+        // Thirty frames let the details window finish opening before its buttons are pressed.
+        Engine.Frames(30);
+    }
+
     [Fact]
     public void TheFoodShopSellsMealsAtTheirPriceFeedsOneToADuckAndBagsTheOther()
     {
@@ -316,10 +327,7 @@
         duck.attributes.hunger = 0.5f; // a hungry duck
         // Energy XP before feeding, compared after the save to show the meal's XP gain.
         var xp = duck.stats.energy.xp;
-        shop.GetComponentsInChildren<EquippableShopItemIcon>()[1].selectable.onClick.Invoke();
-        Assert.True(Engine.RunUntil(() => shop.itemDetailsWindowBig.activeSelf, 60));
-        // Thirty frames let the details window finish opening before its buttons are pressed.
-        Engine.Frames(30);
+        OpenMeal(shop, 1);
         // Two increments before buying; the coins are then expected to drop by twice the price of
         // meal 20.
         shop.itemDetailsIncrementButtonBig.onClick.Invoke();
@@ -344,6 +352,27 @@
         // rises by xpGained, compared to two.
         Assert.Equal(0.5f + meal.hungerRestored, fed.attributes.hunger, 4);
         Assert.Equal(xp + meal.xpGained, fed.stats.energy.xp, 2);
+    }
+
+    [Fact]
+    public void AnEmptyPurseBuysNoMealAndLeavesTheDuckHungry()
+    {
+        var shop = FoodShop(0);
+        var duck = SaveData.profile.flockDucks[0];
+        duck.attributes.hunger = 0.5f; // a hungry duck
+        var xp = duck.stats.energy.xp;
+        OpenMeal(shop, 1);
+        // Meal 20 costs something, so an empty purse cannot cover even one.
+        Assert.True(new Meal(20).GetPrice() > 0);
+        shop.itemDetailsIncrementButtonBig.onClick.Invoke();
+        shop.itemDetailsBuyButtonBig.onClick.Invoke();
+
+        Assert.Equal(0, SaveData.profile.coins);
+        // Nothing was bought, so the saved bag holds no meal and the duck was never fed.
+        Assert.Empty(Saved().OfType<Meal>());
+        var hungry = SaveData.profile.flockDucks[0];
+        Assert.Equal(0.5f, hungry.attributes.hunger, 4);
+        Assert.Equal(xp, hungry.stats.energy.xp, 2);
     }
 
     // A salon slot (hair, colour or eyes): its button with the price, its icon, its label, and its clear button.
@@ -418,21 +447,29 @@
         return offer.itemPrice;
     }
 
-    [Fact]
-    public void TheSalonCutsHairAndDyesTheDuckForTheirPricesIntoTheSavedFlock()
+    // Boots the salon with the given coins, picks the first hair and colour offers and presses buy,
+    // capturing what is printed; returns the captured log and the sum of the picked prices.
+    static (string log, int paid) Restyle(int coins)
     {
         Engine.Boot(typeof(SalonManager).Assembly, "Salon");
         Engine.Frame(); // the boot's own loads end (in one test process, their statics hold an earlier boot's)
         var paid = 0;
         var log = ServerTests.Printed(() =>
         {
-            var salon = Salon(100); // no art of its own: the hair textures are the blank placeholders
+            var salon = Salon(coins); // no art of its own: the hair textures are the blank placeholders
             // Hair is picked first, then colour, each as the first offer; their sum is checked to
-            // be 10 + 15 below.
+            // be 10 + 15 by the tests.
             paid = Pick(salon, salon.hairButtonObject) + Pick(salon, salon.colourButtonObject);
             Engine.Frames(20);
             salon.buyButton.onClick.Invoke();
         });
+        return (log, paid);
+    }
+
+    [Fact]
+    public void TheSalonCutsHairAndDyesTheDuckForTheirPricesIntoTheSavedFlock()
+    {
+        var (log, paid) = Restyle(100);
 
         // Any exception printed while the salon ran would show in the captured log.
         Assert.DoesNotContain("Exception", log);
@@ -445,6 +482,23 @@
         var look = SaveData.profile.flockDucks[0].appearance;
         Assert.Equal((1, 4, 100 - paid), (look.hairId, look.bodyColourId, SaveData.profile.coins));
         Assert.True(SaveData.profile.haircutGiven);
+    }
+
+    [Fact]
+    public void AnEmptyPurseLeavesTheSalonDuckAsItWas()
+    {
+        var (log, paid) = Restyle(0);
+
+        // A refused sale prints no exception either.
+        Assert.DoesNotContain("Exception", log);
+        // The offers still carry their prices; only the purse falls short of them.
+        Assert.Equal(10 + 15, paid);
+        Assert.Equal(0, SaveData.profile.coins);
+        Saved();
+        // Salon starts the duck at hair 0 and colour 0, and the reload finds it unchanged.
+        var look = SaveData.profile.flockDucks[0].appearance;
+        Assert.Equal((0, 0, 0), (look.hairId, look.bodyColourId, SaveData.profile.coins));
+        Assert.False(SaveData.profile.haircutGiven);
     }
 
     static TattooShopManager TattooShop(int coins)
@@ -485,20 +539,27 @@
         return s;
     }
 
-    [Fact]
-    public void TheTattooShopInksADuckForItsPriceIntoTheSavedFlock()
-    {
-        var shop = TattooShop(80);
+    // Opens the tattoo panel once the keeper's welcome ends, picks the offer at the index and
+    // presses buy, as a player would; returns the offer that was picked.
+    static TattooShopItemIcon Ink(TattooShopManager shop, int index)
+    {
         var tattoo = shop.tattooButtonObject.GetComponentInChildren<Button>();
         Assert.True(Engine.RunUntil(() => tattoo.interactable, 600)); // the keeper's welcome ends
         tattoo.onClick.Invoke();
         Assert.True(Engine.RunUntil(() => shop.itemSelectionPanel.activeSelf, 60));
         Engine.Frames(30);
+        var offer = shop.itemSelectionPanelContentContainer.GetComponentsInChildren<TattooShopItemIcon>()[index];
+        offer.GetComponent<Button>().onClick.Invoke();
+        shop.buyButton.onClick.Invoke();
+        return offer;
+    }
+
+    [Fact]
+    public void TheTattooShopInksADuckForItsPriceIntoTheSavedFlock()
+    {
         // Index 2 is the third offer; with ids 1 to 6 offered, the test expects tattoo id 3 at a
         // price of 50.
-        var offer = shop.itemSelectionPanelContentContainer.GetComponentsInChildren<TattooShopItemIcon>()[2];
-        offer.GetComponent<Button>().onClick.Invoke();
-        shop.buyButton.onClick.Invoke();
+        var offer = Ink(TattooShop(80), 2);
 
         // The coins are first checked against the offer's own price, then against 50 after the
         // reload.
@@ -506,6 +567,20 @@
         Saved();
         Assert.Equal((3, 80 - 50), (SaveData.profile.flockDucks[0].appearance.tattooId, SaveData.profile.coins));
         Assert.True(SaveData.profile.givenTattoo);
+    }
+
+    [Fact]
+    public void APurseShortOfATattooLeavesTheDuckUninked()
+    {
+        // 49 is one coin short of the 50 that tattoo id 3, the third offer, costs.
+        var offer = Ink(TattooShop(49), 2);
+
+        Assert.Equal(50, offer.itemPrice);
+        Assert.Equal(49, SaveData.profile.coins);
+        Saved();
+        // The duck keeps tattoo 0, which is not among the offers, and the purse keeps its coins.
+        Assert.Equal((0, 49), (SaveData.profile.flockDucks[0].appearance.tattooId, SaveData.profile.coins));
+        Assert.False(SaveData.profile.givenTattoo);
     }
 
     static DyeShopManager DyeShop(int coins)
@@ -587,13 +662,33 @@
     }
 
     [Fact]
-    public void TheHatShopSellsAHatAtItsPriceIntoTheSavedBag()
-    {
-        var shop = HatShop(500);
-        var icons = shop.GetComponentsInChildren<EquippableShopItemIcon>();
-        icons[2].selectable.onClick.Invoke();
+    public void APurseOfExactlyThePriceDyesTheHatAndEmpties()
+    {
+        // 30 is exactly what the dye costs, so the purse is just enough.
+        var shop = DyeShop(30);
+        DyeTheHat(shop);
+
+        Assert.Equal(0, SaveData.profile.coins);
+        var hat = Assert.Single(Saved().OfType<Hat>());
+        Assert.Equal((3, 2), (hat.id, hat.colourId));
+        Assert.True(SaveData.profile.dyedItem);
+        Assert.Equal(0, SaveData.profile.coins);
+    }
+
+    // Opens the details window of the shelf icon at the index, as a player clicks it, and waits
+    // for the window to slide in.
+    static void OpenHat(ClothesShopManager shop, int index)
+    {
+        shop.GetComponentsInChildren<EquippableShopItemIcon>()[index].selectable.onClick.Invoke();
         Assert.True(Engine.RunUntil(() => shop.itemDetailsWindow.activeSelf, 60));
         Engine.Frames(20); // the window slides in
+    }
+
+    [Fact]
+    public void TheHatShopSellsAHatAtItsPriceIntoTheSavedBag()
+    {
+        var shop = HatShop(500);
+        OpenHat(shop, 2);
         // With 500 coins the buy button is expected to be enabled before it is pressed.
         Assert.True(shop.itemDetailsBuyButton.interactable);
         shop.itemDetailsBuyButton.onClick.Invoke();
@@ -609,14 +704,33 @@
     }
 
     [Fact]
-    public void APurseShortOfThePriceBuysNothing()
-    {
-        var shop = DyeShop(29);
+    public void AnEmptyPurseCannotBuyAHat()
+    {
+        var shop = HatShop(0);
+        OpenHat(shop, 2);
+        // Hat 2 costs something, so an empty purse cannot cover it.
+        Assert.True(new Hat(2).GetPrice() > 0);
+        // The buy button shows the hat is out of reach, and a press on it anyway buys nothing.
+        Assert.False(shop.itemDetailsBuyButton.interactable);
+        shop.itemDetailsBuyButton.onClick.Invoke();
+
+        Assert.Equal(0, SaveData.profile.coins);
+        Assert.Empty(Saved().OfType<Hat>());
+        // Checked again after the reload, so the stored purse is untouched as well.
+        Assert.Equal(0, SaveData.profile.coins);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(29)]
+    public void APurseShortOfThePriceBuysNothing(int coins)
+    {
+        var shop = DyeShop(coins);
         DyeTheHat(shop);
 
-        Assert.Equal(29, SaveData.profile.coins);
-        // 29 is one coin short of the 30 the dye costs above, so the coins, the hat's colour 0 and
-        // the dyed flag all stay unchanged.
+        Assert.Equal(coins, SaveData.profile.coins);
+        // Both purses fall short of the 30 the dye costs above (29 by a single coin), so the
+        // coins, the hat's colour 0 and the dyed flag all stay unchanged.
         Assert.Equal(0, Assert.Single(Saved().OfType<Hat>()).colourId);
         Assert.False(SaveData.profile.dyedItem);
     }
